Change notifications on a shift break are incomplete. Assigning Shift also rewrites ShiftFK, but listeners only hear about Shift, so anything bound to ShiftFK keeps showing the old key. In the same way, a write to ShiftBreakPK changes Id without saying so. PropertyChanging is worse: it always carries an empty name, so a listener cannot tell what is about to change.

Both events should name every property a write affects, including ShiftFK when its value really changes and Id alongside ShiftBreakPK. Stored values, mappings and the exception on direct ShiftFK writes must stay as they are.

The class announces its writes through two events, and the announcements do not match what the writes do. The clearest case is the Shift setter. It raises PropertyChanging, moves the break between the two ShiftBreaks collections, storing the new reference between the removal and the addition, and then stores the key in _ShiftFK, either from value.ShiftPK or as default(int). At the end it raises PropertyChanged for "Shift" and nothing else. ShiftFK is a public property with its own notification when it is written directly, so a listener has every reason to expect one here too.

The cause is that the key is copied straight into the field. That is deliberate and has to stay: the ShiftFK setter throws ForeignKeyReferenceAlreadyHasValueException once the reference has been loaded or assigned, so going through the property is not an option. But skipping the setter also skips the two notifications it would have raised, and nothing in the Shift setter makes up for them.

Id has a smaller version of the same gap. Its getter simply returns ShiftBreakPK, so the two are one value under two names. The ShiftBreakPK setter reports only "ShiftBreakPK". A list or form bound to Id, which is probably the name generic code uses since it is an override, never hears that it moved.

PropertyChanging has a broader problem. Every setter calls the parameterless SendPropertyChanging, and that always passes the shared emptyChangingEventArgs. The present comment admits as much: listeners learn that something is about to change but not which property. That makes the before event useless for capturing an old value, because the handler has no idea which old value to read. If I name ShiftFK and Id in the after event only, the two events still disagree, so I want both to carry the same names.

Take a break whose ShiftFK is 5, pointing at a shift with ShiftPK 5, and assign a shift whose ShiftPK is 12. Today the listener sees PropertyChanging with an empty name, then PropertyChanged with "Shift". ShiftFK has gone from 5 to 12 and nobody has been told. With the new lines the listener sees PropertyChanging for "Shift" and "ShiftFK", while both still hold their old values, and then PropertyChanged for "Shift" and "ShiftFK", when both hold the new ones.

The second case worth checking is a key that does not move. If a break already has ShiftFK 12, set directly, and its Shift has never been loaded or assigned, then assigning the shift with ShiftPK 12 still enters the block through the previousValue != value test, since the old reference is null. The key is 12 before and after. Reporting ShiftFK there would be a false alarm, and the ShiftFK setter itself stays silent when the value is equal, so I compare the old and new keys and raise the ShiftFK events only when they differ. Moving between two unsaved shifts that both have ShiftPK 0 behaves the same way: only Shift is reported.

To announce the key before it changes I need to know it before it changes, so the new key has to be worked out at the top of the block instead of at the point where it is stored. It is default(int) for a null shift and value.ShiftPK otherwise, which are exactly the two values stored today. The comparison against _ShiftFK is made once, before any field moves, and the result is reused for the after event. Comparing again at the end would be pointless, since by then the field already holds the new key.

I keep the rest of the sequence in its current order. Clearing the reference before previousValue.ShiftBreaks.Remove(this) matters, because the Shift class hands its set of breaks callbacks for attaching and detaching, and its code assigns entity.Shift = this and entity.Shift = null. Those assignments probably run while this setter is still working. With the reference already cleared, or already equal to the new shift, the nested call finds no difference and an assigned reference, and does nothing. Since I do not disturb that, a nested call raises no extra events either.

Storing the key can then move out of the two branches into one statement after them, still following value.ShiftBreaks.Add(this) as it does now. The else branch has no other job, so it goes, and the remark about DeleteOnNull and the zero key moves up to where the key is decided. PropertyChanged for both names comes after the fields are settled, so a handler for "Shift" that reads ShiftFK gets the matching key.

For PropertyChanging there are two plausible shapes. One takes a property name and builds the arguments on each call, as SendPropertyChanged does. The other takes ready-made arguments. The class already shares a single static instance for the before event, which avoids an allocation per write, and I would rather keep that property than give it up for the sake of a name. So I declare one static instance per property and pass the right one from each setter.

The parameterless SendPropertyChanging is protected and virtual, so a subclass could be calling it. It stays, with the same effect, and forwards its empty arguments to the new overload so that the event is raised in one place. The one thing to be honest about is a subclass that overrides the parameterless form to intercept every write: the setters here no longer go through it. I think such a subclass is unlikely for a mapped entity, but a search of the solution should confirm it.

Change tracking is the consumer I care most about. As I understand LINQ to SQL, the context uses PropertyChanging as a signal to snapshot the object before its first modification and does not depend on the name. What matters is that the event still comes before any field is written, and it does. A second PropertyChanging for the same write should be harmless, as the object is already being tracked by then. The column and association attributes are not involved at all.

Callers will notice two things. A handler that tests PropertyChanging for an empty name stops matching writes made by these setters, which is the point of the change but deserves a check in any screen that listens. A handler on PropertyChanged may also run twice for one assignment, once per name. Names that were already reported after a write keep being reported, and the first name raised is the same as before.

Tests should record the names from both events. Reassigning Shift from key 5 to key 12 should give "Shift" then "ShiftFK" in each list; assigning a shift whose key already matches should give "Shift" alone. Setting Shift to null with a nonzero key should report ShiftFK and leave it at 0. Setting ShiftBreakPK or Id to a new value should give "ShiftBreakPK" then "Id". Reading ShiftFK inside the PropertyChanging handler should return the old key, and inside the PropertyChanged handler the new one. Finally, a direct ShiftFK write after a shift has been assigned must still throw, without raising anything.

@@ -20,6 +20,22 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// One shared instance per property, so naming the property in PropertyChanging costs no
+		// allocation on each write. The names match those passed to SendPropertyChanged.
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+		
+		private static PropertyChangingEventArgs shiftBreakPKChangingEventArgs = new PropertyChangingEventArgs("ShiftBreakPK");
+		
+		private static PropertyChangingEventArgs shiftFKChangingEventArgs = new PropertyChangingEventArgs("ShiftFK");
+		
+		private static PropertyChangingEventArgs breakStartTimeChangingEventArgs = new PropertyChangingEventArgs("BreakStartTime");
+		
+		private static PropertyChangingEventArgs breakTimeAllowedChangingEventArgs = new PropertyChangingEventArgs("BreakTimeAllowed");
+		
+		private static PropertyChangingEventArgs lastAccessChangingEventArgs = new PropertyChangingEventArgs("LastAccess");
+		
+		private static PropertyChangingEventArgs shiftChangingEventArgs = new PropertyChangingEventArgs("Shift");
+		
 		private int _ShiftBreakPK;
 		
 		/// <summary>
@@ -40,6 +56,8 @@
         {
             get
             {
+                // Id is ShiftBreakPK under another name, so the ShiftBreakPK setter raises the
+                // change events for Id as well.
                 return this.ShiftBreakPK;
             }
             set
@@ -64,9 +82,12 @@
 			{
 				if ((this._ShiftBreakPK != value))
 				{
-					this.SendPropertyChanging();
+					// Id returns this same value, so both names are reported.
+					this.SendPropertyChanging(shiftBreakPKChangingEventArgs);
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._ShiftBreakPK = value;
 					this.SendPropertyChanged("ShiftBreakPK");
+					this.SendPropertyChanged("Id");
 				}
 			}
 		}
@@ -88,7 +109,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(shiftFKChangingEventArgs);
 					this._ShiftFK = value;
 					this.SendPropertyChanged("ShiftFK");
 				}
@@ -109,7 +130,7 @@
 			{
 				if ((this._BreakStartTime != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(breakStartTimeChangingEventArgs);
 					this._BreakStartTime = value;
 					this.SendPropertyChanged("BreakStartTime");
 				}
@@ -131,7 +152,7 @@
 			{
 				if ((this._BreakTimeAllowed != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(breakTimeAllowedChangingEventArgs);
 					this._BreakTimeAllowed = value;
 					this.SendPropertyChanged("BreakTimeAllowed");
 				}
@@ -149,7 +170,7 @@
 			{
 				if ((this._LastAccess != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(lastAccessChangingEventArgs);
 					this._LastAccess = value;
 					this.SendPropertyChanged("LastAccess");
 				}
@@ -173,7 +194,21 @@
 				if (((previousValue != value) 
 							|| (this._Shift.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key is worked out before anything moves, so that PropertyChanging can
+					// announce it too. With no shift the key becomes 0, and because of DeleteOnNull
+					// the break is removed on submit rather than saved with that key.
+					int newShiftFK = default(int);
+					if ((value != null))
+					{
+						newShiftFK = value.ShiftPK;
+					}
+					// Like the ShiftFK setter, stay silent about the key when it keeps its value.
+					bool shiftFKChanges = (this._ShiftFK != newShiftFK);
+					this.SendPropertyChanging(shiftChangingEventArgs);
+					if (shiftFKChanges)
+					{
+						this.SendPropertyChanging(shiftFKChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._Shift.Entity = null;
@@ -183,32 +218,49 @@
 					if ((value != null))
 					{
 						value.ShiftBreaks.Add(this);
-						// Copied into the field directly, because the ShiftFK setter throws once
-						// the reference is assigned; a Shift with ShiftPK 12 gives ShiftFK 12.
-						this._ShiftFK = value.ShiftPK;
-					}
-					else
-					{
-						// With no shift the key becomes 0 here, and because of DeleteOnNull the
-						// break is removed on submit rather than saved with that key.
-						this._ShiftFK = default(int);
-					}
+					}
+					// Copied into the field directly, because the ShiftFK setter throws once the
+					// reference is assigned; a Shift with ShiftPK 12 gives ShiftFK 12. The events
+					// that setter would have raised are raised here instead.
+					this._ShiftFK = newShiftFK;
 					this.SendPropertyChanged("Shift");
-				}
-			}
-		}
-		
+					if (shiftFKChanges)
+					{
+						this.SendPropertyChanged("ShiftFK");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raised before a write, once under the name of each property the write affects, while
+		/// those properties still hold their old values.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised after a write, under the same names and in the same order as PropertyChanging,
+		/// when those properties all hold their new values.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Sends the shared empty-name arguments, so listeners learn that something is about to
+		/// change but not which property. The setters of this class use the named form instead.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Announces a coming change of the property that the arguments name.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				// Always sends the shared empty-name arguments, so listeners learn that something
-				// is about to change but not which property.
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
